AfterReturning and AfterThrowing each accept a pointcut expression in two elements, Pointcut and Value, and nothing says which one counts when both are set, or when one is an empty string. Every reader of these attributes has to invent its own rule, and two readers can disagree about the same advice. Both attributes should give one definite answer through a read-only EffectivePointcut: Pointcut wins, a null or blank string counts as not set, and the answer is null when neither holds an expression. Pointcut and Value must keep returning exactly what was written.

The comment on AfterReturning admits the gap outright: it has Pointcut and Returning beside Value, and nothing reconciles Value and Pointcut if both are set. Pointcut is a plain auto-property, so whatever was written is simply stored. The attribute can therefore carry two different expressions for one piece of advice and stay silent about which is meant. AfterThrowing has the same pair of elements and the same silence.

There is a second, quieter form of the problem. The header says an element left unset stays null, but a C# author can also write an empty string, and on the Java side an absent string element is probably represented that way too. A reader that falls back with a simple null test would take an empty Pointcut as a real expression and never look at Value. So the rule has to cover blank strings as well as null, and it has to be the same rule for both attributes.

I want Pointcut to win. It is the element named for exactly this purpose, while Value is the general one that an author fills in by the short form. As far as I know the Java annotations treat pointcut as overriding value in the same way, though that is worth checking against the documentation of the bound version. If neither holds anything usable, the answer should be null, so that a reader has a single test for advice without an expression.

Rejecting the combination is the other obvious route: a setter could throw when the second element arrives with a different text. I do not like it here. Attribute arguments are applied when the attribute is instantiated through reflection, so the author would see no compile error, and the failure would surface later in whatever code happens to read the metadata. It would also break declarations that set both elements on purpose. Rewriting one property from the other is no better, because the attribute would then no longer report what its author wrote.

So the raw properties stay as they are and each of the two attributes gains a computed, get-only EffectivePointcut. Being get-only, it cannot be used as a named argument, which keeps authors from supplying a third expression. It also carries no Register, since no Java element corresponds to it. The decision itself sits in one small internal static class that both properties call, because two copies of the precedence rule could drift apart, and that is the very disagreement I am trying to remove.

Take an AfterReturning with Pointcut set to "execution(* A.*(..))" and Value set to "execution(* B.*(..))". Today a reader gets both strings back and must guess; with the new property EffectivePointcut gives the A expression, and both raw properties still give their own text. Now take Pointcut as "" and Value as "execution(* B.*(..))". Today a fallback on null alone settles on the empty string; EffectivePointcut gives the B expression instead.

I return the chosen string untouched, without trimming, so that it always equals one of the two raw values. Nor do I try to judge whether it is a well formed expression: that belongs to whatever parses it. The header comment needs care, because it claims that no class holds logic, that every class names an annotation and that every property names a Java element. All three stop being true, so it has to name the exceptions, and the remark about nothing being reconciled has to go as well.

Tests should pin the rule on both attributes: only Pointcut set, only Value set, both set with different texts, Pointcut empty or made of spaces with Value filled, and neither usable, which must give null and not an empty string. One more check should read Pointcut and Value back after EffectivePointcut has been read, to show that they are unchanged. It would also be sensible to confirm that the binding tooling ignores a property without Register, which it probably does, as the property can never appear among the named arguments.

@@ -2,8 +2,10 @@
  * Declares .NET attribute classes that mirror a set of Java annotations, one class for each
  * annotation, so that C# code can carry the same metadata. Each class names its Java annotation
  * type as a fully qualified string in its Annotation attribute. Each property names the matching
- * annotation element in its Register attribute. No class holds logic, and no property has an
- * initializer, so an element left unset stays null and nothing here checks the strings.
+ * annotation element in its Register attribute. The exceptions are EffectivePointcut, which is
+ * worked out from Pointcut and Value and has no Java element, and the internal class behind it,
+ * which mirrors no annotation. No property has an initializer, so an element left unset stays
+ * null, and nothing here checks that a string is a well formed pointcut expression.
  */
 using System;
 using Android.Runtime;
@@ -34,8 +36,25 @@
     }
 
     /// <summary>
+    /// Decides which expression counts for advice that has both a pointcut and a value element,
+    /// as AfterReturning and AfterThrowing do. Mirrors no Java annotation.
+    /// </summary>
+    internal static class PointcutExpression {
+        /// <summary>
+        /// Returns pointcut unless it is null or blank, then value on the same terms, then null.
+        /// The chosen string is returned as it was written, without trimming.
+        /// </summary>
+        internal static string Resolve(string pointcut, string value) {
+            if (!string.IsNullOrWhiteSpace(pointcut)) {
+                return pointcut;
+            }
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+
+    /// <summary>
     /// Compared with After, this adds Pointcut and Returning as separate string elements beside
-    /// Value; nothing here reconciles Value and Pointcut if both are set.
+    /// Value. Pointcut and Value keep what was set; EffectivePointcut tells which one counts.
     /// </summary>
     [Annotation("org.mp4parser.aspectj.lang.annotation.AfterReturning")]
     public class AfterReturningAttribute : Attribute {
@@ -47,6 +66,15 @@
         public string Pointcut {
             get; set;
         }
+        /// <summary>
+        /// The expression this advice binds to: Pointcut, or Value when Pointcut is null or blank;
+        /// null when neither is usable. Not a Java element, so it carries no Register.
+        /// </summary>
+        public string EffectivePointcut {
+            get {
+                return PointcutExpression.Resolve(Pointcut, Value);
+            }
+        }
         [Register("returning")]
         public string Returning {
             get; set;
@@ -69,6 +97,15 @@
         [Register("pointcut")]
         public string Pointcut {
             get; set;
+        }
+        /// <summary>
+        /// The expression this advice binds to: Pointcut, or Value when Pointcut is null or blank;
+        /// null when neither is usable. Not a Java element, so it carries no Register.
+        /// </summary>
+        public string EffectivePointcut {
+            get {
+                return PointcutExpression.Resolve(Pointcut, Value);
+            }
         }
         [Register("throwing")]
         public string Throwing {
